When a class hierarchy extends itself, for example A EXTENDS B and B EXTENDS A, checking whether such a class is assignable to an interface recurses without end and overflows the stack. That crash cannot be caught and ends the whole process. The check should fail with a clear error that names the class.

For an interface target, IsAssignableTo first asks Implements on the class. If that fails, it calls IsAssignableTo on every entry of ExtendedTypeAccesses, which climbs the base chain. Nothing stops that climb on a cycle. With A EXTENDS B and B EXTENDS A, and neither implementing interface I, A.IsAssignableTo(I) calls B.IsAssignableTo(I), which calls A.IsAssignableTo(I) again, and so on until the stack overflows. In .NET a stack overflow kills the process, so the analyzer cannot report anything to the user. The cyclic declaration is a user error that should give a diagnosable failure. Whether cycles are rejected earlier in the builders is probably not guaranteed, so this method should defend itself.

I keep the public override as the entry point and move the work into a private overload that carries a set of the classes already visited on this query. When a ClassDeclaration sees itself in the set a second time, it throws an InvalidOperationException whose message names the class. That exception can be caught, unlike the overflow. I considered quietly returning false. That would hide the broken hierarchy behind an "incompatible types" answer that misleads the user. Walking ExtendedType in a loop instead of recursing would also drop the current polymorphic call when a base type is not a ClassDeclaration.

Behaviour for valid hierarchies stays as it is. The ReferenceEquals shortcut, the Implements check and the IsEqualType fallback are unchanged. Only a base that is itself a ClassDeclaration continues with the shared set. Any other base type still gets the plain IsAssignableTo(other) call. Because of the short-circuit, a cycle where some class in the loop implements I still returns true before any class is visited twice. The comment above the recursion also has to mention the guard.

With the new lines, A.IsAssignableTo(I) adds A, moves to B and adds B, then reaches A again. The Add fails and the call throws "CLASS A extends itself through its base class chain…". Today the same call never returns. A test should pin down this throw, the true result inside a cycle where B implements I, and the unchanged true and false results for an ordinary three-level chain.

@@ -106,16 +106,26 @@
 
 		public override void Accept<T>(ISemanticNodeVisitor<T> visitor, T data) { visitor.Visit(this, data); }
 
-		public override bool IsAssignableTo(ITypeDeclaration other)
+		public override bool IsAssignableTo(ITypeDeclaration other) =>
+			IsAssignableTo(other, new HashSet<ClassDeclaration>());
+
+		private bool IsAssignableTo(ITypeDeclaration other, ISet<ClassDeclaration> visitedClasses)
 		{
 			if (ReferenceEquals(other, this))
 				return true;
 
+			if (!visitedClasses.Add(this))
+				throw new System.InvalidOperationException(
+					$"CLASS {Name} extends itself through its base class chain; assignability cannot be decided for a cyclic class hierarchy.");
+
 			// Recursion through each base type's IsAssignableTo walks up the extension chain, so
-			// an interface implemented by a grandparent also counts.
+			// an interface implemented by a grandparent also counts. Base classes share the set of
+			// visited classes, so a cyclic extension chain fails with an error instead of recursing forever.
 			if (other is IInterfaceDeclaration interfaceDeclaration)
 				return Implements(interfaceDeclaration) ||
-				       ExtendedTypeAccesses.Any(t => t.Type.IsAssignableTo(other));
+				       ExtendedTypeAccesses.Any(t => t.Type is ClassDeclaration baseClass
+					       ? baseClass.IsAssignableTo(other, visitedClasses)
+					       : t.Type.IsAssignableTo(other));
 
 			return IsEqualType(other);
 		}
